The conditional validator can tie its check to only one expected value of the other property. When the same rule should hold for several values, the whole validator has to be repeated for each. Let one validator accept several expected values, with existing single-value use unchanged.

The constructor takes a single otherPropertyMatch, and DoValidate compares the other property's value with that one object. If both are null it calls validate, if only one is null it returns, and otherwise Equals decides. A rule that should apply when a sibling is either "file" or "share" therefore needs two validators with the same template, wrapped validator and tag, which can drift apart.

I add a second constructor that takes the expected values as an array in last position, and the present one delegates to it with a one-element array. Putting an array where otherPropertyMatch stands now would be risky: a literal null there would bind to the more specific array type and change meaning for existing calls. With the wrapped validator in third place and the array last, the two signatures stay clearly apart. Treating an array given as otherPropertyMatch as a list is also wrong, since today it is one value compared with Equals, and it stays so.

The comparison becomes a search over the expected values with object.Equals. That call already treats two nulls as equal and a null on one side as different, so the two separate null branches are no longer needed. Otherwise it asks the actual value's Equals, as now, so the remark about boxed enums still holds. Only a type whose Equals denies its own instance would see a difference. The search yields one yes or no, so validate runs at most once even if a value is listed twice. An empty array matches nothing, and a null array is rejected by the same guard as the other arguments.

With "file" expected and "share" actual, the wrapped check is skipped today and still is through the old constructor. With "file" and "share" both expected, it runs. Tests should pin that pair, a null entry against a null value, a null value with no null entry, and the old constructor given null.

@@ -14,12 +14,19 @@
     public sealed class MustMatchRegexIfOtherPropertyMatchesValidator : ValueValidator
     {
         public MustMatchRegexIfOtherPropertyMatchesValidator(string messageTemplate, ValueAccess valueAccess, object otherPropertyMatch, Validator wrappedValidator, string tag, bool negated)
+            : this(messageTemplate, valueAccess, wrappedValidator, tag, negated, new[] { otherPropertyMatch })
+        {
+        }
+
+        // Applies the wrapped validator when the other property holds any one of the given values.
+        // A null entry matches a null value, and an empty array matches nothing.
+        public MustMatchRegexIfOtherPropertyMatchesValidator(string messageTemplate, ValueAccess valueAccess, Validator wrappedValidator, string tag, bool negated, object[] otherPropertyMatches)
             : base(messageTemplate, tag, negated)
         {
             _messageTemplate = messageTemplate;
             _valueAccess = Guard.GetNotNull(valueAccess, "valueAccess");
             _wrappedValidator = Guard.GetNotNull(wrappedValidator, "wrappedValidator");
-            _otherPropertyMatch = otherPropertyMatch;
+            _otherPropertyMatches = Guard.GetNotNull(otherPropertyMatches, "otherPropertyMatches");
         }
 
         protected override string DefaultNegatedMessageTemplate
@@ -53,21 +60,10 @@
                     }
                 };
 
-            if (_otherPropertyMatch == null && otherPropertyValue == null)
-            {
-                validate();
-                return;
-            }
-
-            if (_otherPropertyMatch == null || otherPropertyValue == null)
-            {
-                return;
-            }
-
             // Boxed enums are equal only when both type and value match. For example, with
             // UpdateSource set to UserSpecified and the source set to "updates", the regex fails
             // and a result is logged.
-            if (otherPropertyValue.Equals(_otherPropertyMatch))
+            if (Array.Exists(_otherPropertyMatches, match => object.Equals(otherPropertyValue, match)))
             {
                 validate();
             }
@@ -75,7 +71,7 @@
 
         private readonly ValueAccess _valueAccess;
         private readonly Validator _wrappedValidator;
-        private readonly object _otherPropertyMatch;
+        private readonly object[] _otherPropertyMatches;
         private readonly string _messageTemplate;
     }
 }
